The test link always delivers every packet to the machine stand-in and every answer back unharmed. The program's handling of a lost packet, a lost answer or a damaged answer therefore cannot be tested. Tests need a way to say "the next N packets never arrive", "the next N answers get lost" or "the next N answers arrive with a damaged byte", and to see how many such faults actually happened.

Today the test double overrides only the transport. `RepeatDataOut` records the outgoing buffer in `Sent`, sets `countET = 1` and immediately stores `Dev.Answer(lastSentBuffer)` in `Reply`. `Step` then runs the main cycle and hands that reply to `DataIn`. The channel is therefore perfect. Whatever the CNC code does when an answer is missing or malformed (the retry path through `TimErrCountTick`, the error counting) is probably only reachable in tests by hand. A test can call `Answer` with its own bytes, but it cannot make the normal flow of `Step`/`Run` lose something in the middle of a program.

I want three distinct faults, because they mean different things for the machine stand-in. If an outgoing packet is lost, the controller never sees it, so `Dev.Answer` must not be called and its state must not advance. If an answer is lost, the controller has already acted on the packet: `Dev.Answer` runs, its state changes, but `Reply` becomes null. A damaged answer is a copy of the real reply with its last byte inverted. I clone the array before flipping the byte so the stand-in's own buffer is not touched if it reuses one. Simple public countdown fields fit the style of the class, which already exposes `Dev`, `Sent` and `Reply` as plain fields. A single "drop" flag would blur the first two cases, and those are exactly the ones where the controller state differs.

The outgoing packet is still added to `Sent` and `countET` is still set to 1 in every case. From the program's point of view the bytes did go onto the line, and its timeout logic probably depends on that counter. The faults are checked in a fixed order: lost packet first, then lost answer, then damaged answer. Each one decrements only its own counter. A `Lost` counter is incremented for every packet or answer that was swallowed or damaged, so a test can confirm the fault really fired. An empty or null reply is never damaged, and its `Garble` count stays for the next real answer. With all counters at zero the path is identical to today's, so `Start`, `MotorsOn`, `Run` and existing callers such as `c.Answer(c.Reply)` behave as before.

An example. After `new LinkCNC(LinkCNC.NewDir())` with `LoseIn = 1`, the first `DataOut` leaves `Sent.Count == 1`. `Dev.Answer` has run, `Reply` is null, `LoseIn` is 0 and `Lost` is 1. The next `Step` runs `processMainFunctions` but does not call `DataIn`. Under the present code the same start yields a non-null `Reply` that `Step` delivers. With `Garble = 1`, a reply ending in 0x0A arrives as one ending in 0xF5 and the rest of the bytes are unchanged.

Tests built on this should pin down three things. After a lost packet the program sends again and `Sent` grows while the controller state stands still. After a lost answer the resend does not make the controller act twice, or it does, if that is the protocol. A damaged answer is rejected and not applied.

@@ -15,6 +15,13 @@
         public Controller Dev = new Controller();
         public List<byte[]> Sent = new List<byte[]>();
         public byte[] Reply;
+        // Помехи на линии: сколько следующих посылок не дойдет до станка,
+        // сколько ответов станка потеряется и сколько придет с испорченным последним байтом
+        public int LoseOut;
+        public int LoseIn;
+        public int Garble;
+        // Сколько посылок и ответов всего пропало или испорчено
+        public int Lost;
         public string Dir;
         public ListBox Prg;
 
@@ -53,7 +60,29 @@
         {
             Sent.Add(lastSentBuffer);
             countET = 1;
+            if (LoseOut > 0)
+            {
+                // Станок посылку не получил и ничего не сделал
+                LoseOut--;
+                Lost++;
+                Reply = null;
+                return;
+            }
             Reply = Dev.Answer(lastSentBuffer);
+            if (LoseIn > 0)
+            {
+                // Станок отработал, но ответ не дошел
+                LoseIn--;
+                Lost++;
+                Reply = null;
+            }
+            else if (Garble > 0 && Reply != null && Reply.Length > 0)
+            {
+                Garble--;
+                Lost++;
+                Reply = (byte[])Reply.Clone();
+                Reply[Reply.Length - 1] ^= 0xFF;
+            }
         }
 
         // Один тик: главный цикл, затем ответ станка
